A chip 2200 property object starts with a fixed register table, but once its registers have been changed it offers no direct way back. The starting bytes exist only as the initial content of the instance's own array, so a caller has to build a second object just to read them. Let a caller put the whole register list back to its starting values, or only a run of bytes while the others keep their current values. Listeners must be told as for any new list. A run that does not fit must report failure and change nothing.

The initial bytes are written straight into `_registerList`, the same instance field that the `RegisterList` property returns and replaces. The table therefore has no separate existence. As soon as someone assigns another array or writes into an element, that object no longer knows what it started with. The only route back today is to construct another `Chip2200ExtendProperty`, take its list and assign it. That works for the whole table, but the caller has to know the trick, and restoring a few bytes means copying elements by hand.

The first step is to give the initial table a place of its own. I make it a private `static readonly` array called `DefaultRegisterList`, leave its bytes exactly as they are, and initialise `_registerList` with a clone of it. Each instance still begins with its own 130-byte array holding the same contents. The program creates these objects with the parameterless constructor and stores them as chip properties, and that code compiles and gets the same list as before. Keeping the name `_registerList` also matters if anything serialises private fields, which still has to be checked.

Sharing a static array brings one new danger. `readonly` protects the reference but not the elements, so if the shared array ever reached a caller through the getter, one write would alter the defaults for every instance. The rule is therefore that `DefaultRegisterList` is only copied from. The field initialiser clones it, the full restore clones it, and the partial restore reads it as the source of an `Array.Copy`. I state that rule in the comment on the field, because the compiler does not enforce it.

The alternative that the existing code suggests is to create a temporary object inside the restore method and take its `RegisterList`. That would avoid the static field, but it builds a whole property object, including whatever the base class sets up, only to reach 130 bytes. Writing the table out a second time would be worse, since the two copies could drift apart. One named table with two kinds of reader is the simpler arrangement.

The full restore assigns a fresh clone through the `RegisterList` setter, not to the field. The setter stores the array and calls `NotifyPropertyChanged("RegisterList")`, so listeners learn about a restore just as they learn about any other assignment. It does not look at the current list at all, so it also recovers an object whose list is null or has another length. It has no failure case and returns nothing.

The partial restore is an overload that takes an offset and a count and returns a bool, with the same true for success and false for failure that the class's other bool-returning method documents. It must not write into the current array, because the getter hands out that very array and element writes raise no notification. Instead it clones the current list, copies the requested default bytes over the clone, and assigns the clone. Listeners get one notification after all the bytes are in place.

Positions only correspond if the current list has the length of the default table. `RegisterList` accepts any array, including null, so the partial restore checks this first and returns false when the list is null or the lengths differ. Then it rejects a negative offset, a negative count, and any range that runs past the end. I write the last test as `offset > DefaultRegisterList.Length - count` and not as a sum, because `offset + count` could overflow for a very large count and slip through. A count of zero within bounds succeeds, changes no byte and still notifies, which is harmless.

Take an object where position 33 has been changed from 0x1F to 0x20 and position 36 from 0x10 to 0x18. Under the present lines nothing in the object remembers 0x1F or 0x10. With the new overload, offset 33 and count 1 bring back 0x1F at position 33, leave 0x18 at position 36 and return true. The full restore brings back both. Offset 128 with count 4 returns false, because 128 is greater than 130 minus 4, and neither the array nor its reference changes.

One consequence deserves attention. After either kind of successful restore, `RegisterList` refers to a new array, so code that kept the old reference goes on seeing the old bytes. That is already how assigning the property behaves, and the notification is the signal to read the property again. I extend the comment in the getter so that it says a restore counts as such an assignment. The file also needs `using System;` for `Array.Copy`.

A test should pin down that two new objects have equal lists in separate arrays, and that changing and restoring one leaves the other untouched. After a full restore, writing into the returned array and restoring again should still give the initial bytes, which proves that the shared table never leaks. For the partial restore, it should check the neighbouring bytes and a single `RegisterList` notification. It should also cover the range that ends exactly at 130, one that ends a byte later, negative arguments, a null list and a list of another length. Every failing case should leave the list as it was and raise no notification.

@@ -3,7 +3,9 @@
  * record type with a name and two integer values. Assigning RegisterList raises a change
  * notification. CopyTo gives the target its own copy of the array instead of a shared reference,
  * and Clone applies CopyTo to a new instance, replacing that instance's default table.
+ * RestoreDefaultRegisters puts the initial bytes back, for the whole list or for a range of it.
  */
+using System;
 using SyveTra.GigabitSystem.Common.Protocol;
 
 namespace SyveTra.GigabitSystem.Common
@@ -26,10 +28,10 @@
     public class Chip2200ExtendProperty : ChipBaseExtendPropey
     {
         /// <summary>
-        /// The initializer runs for each instance, so every object gets its own 130-byte array.
-        /// Editing one object's table does not reach another's, and the bytes are used as given.
+        /// The initial table of 130 bytes, used as given. All instances share this array, so it
+        /// must only be copied from and never be handed out or written to.
         /// </summary>
-        private byte[] _registerList = new byte[]
+        private static readonly byte[] DefaultRegisterList = new byte[]
 	{
 	0xA5,0xA5,0x23,0x22,0x43,0xC9,0x44,0x4E,0x30,0xB2,0x35,0x35,0x40,0xAC,0x69,0x4C,0x5F,0xF5,0x61,0x48,0x66,0xE9,0x6E,0x65,0x3B,0xE7,0x24,0x35,0x22,0xA1,0xA5,0xA5,
 	0x00,0x1F,0x55,0x55,0x10,0x10,0x10,0x10,0x00,0x3F,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x08,0x00,0x08,0x00,0x07,0x80,0x80,0x00,0x80,0x11,0x0F,0x01,0x01,0x01,0x00,
@@ -39,18 +41,62 @@
 	};
 
         /// <summary>
+        /// The initializer runs for each instance, so every object gets its own copy of the
+        /// initial table. Editing one object's table does not reach another's.
+        /// </summary>
+        private byte[] _registerList = (byte[])DefaultRegisterList.Clone();
+
+        /// <summary>
         /// 寄存器列表
         /// </summary>
         public byte[] RegisterList
         {
             // The getter returns the stored array itself, so writing into its elements changes
-            // this object without a notification; only assigning a whole new array notifies.
+            // this object without a notification; only assigning a whole new array notifies, as
+            // RestoreDefaultRegisters does.
             get { return _registerList; }
             set
             {
                 _registerList = value;
                 NotifyPropertyChanged("RegisterList");
             }
+        }
+
+        /// <summary>
+        /// 恢复整个寄存器列表的初始值
+        /// </summary>
+        public void RestoreDefaultRegisters()
+        {
+            RegisterList = (byte[])DefaultRegisterList.Clone();
+        }
+
+        /// <summary>
+        /// 恢复指定范围的初始值，其余字节保持不变
+        /// </summary>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">字节数</param>
+        /// <returns>true成功； false失败</returns>
+        public bool RestoreDefaultRegisters(int offset, int count)
+        {
+            // Positions only match the initial table if the current list has the same length.
+            if (_registerList == null || _registerList.Length != DefaultRegisterList.Length)
+            {
+                return false;
+            }
+
+            // Subtracting instead of adding keeps a very large count from overflowing.
+            if (offset < 0 || count < 0 || offset > DefaultRegisterList.Length - count)
+            {
+                return false;
+            }
+
+            // Work on a copy and assign it, so that listeners are notified once, when all the
+            // bytes are in place.
+            var registers = (byte[])_registerList.Clone();
+            Array.Copy(DefaultRegisterList, offset, registers, offset, count);
+            RegisterList = registers;
+
+            return true;
         }
 
         /// <summary>
